When someone measures with the Bluetooth distance meter, the length dialog only fills the reading into the input, and they still have to reach for the phone and press done before the value counts. That is awkward when the meter is in one hand and many lengths are taken in a row. Code that opens the dialog should be able to ask that a reading is also reported straight away, just as if done had been pressed with it. This must be opt-in, survive recreation of the dialog, and never report a reading once the dialog has closed. Dialogs opened as today must behave as before.

At present a meter reading ends its journey in the input. The measurement handler formats the length with `MeasureHelper.LengthToString` and passes the text to `_inputLengthView?.InputLength`, and that is the last thing it does. The only route to `DoneClicked` is the view's done button. So each measured value costs an extra tap, even though a reading is already a complete value that nobody needs to type or finish.

The need is for a per-dialog choice, because the same dialog serves quite different callers. Length items open it with a title, a current value and a hint, and set `DoneClicked`; a precision double item opens it too. Some of those will want the user to look at a reading first. That is why I make it an option that is off by default instead of changing what every reading does. An optional fourth parameter on `Create` leaves existing calls compiling, and they get false, which means fill only.

The choice has to live in the fragment arguments, next to title, text and hint. A public property on the fragment would be shorter, and `DoneClicked` is already set that way, but a plain member is lost when the framework recreates the fragment, whereas the bundle comes back. I read it in `OnCreateView` together with the other values, using `GetBoolean` with a default of false, so a bundle without the key also means the old behaviour. The callback itself is still not restored after recreation; in that case the null-conditional invoke does nothing and the reading merely fills the input, which is a reasonable fallback.

Order matters in the measurement handler. I fill the input first and report afterwards. `DoneClicked` receives the fragment and decides itself whether to close it, so a handler may well reject the value and leave the dialog open. Then the user should see the reading that was rejected, and the next reading should be reported again. For that reason I do not want a one-shot flag that blocks everything after the first report.

There is still a gap to close at the other end. Readings are listened to until `OnPause`, but dismissing a dialog fragment hides the dialog at once and runs the rest of its lifecycle a little later. A second reading landing in between would call the handler twice for a dialog the user already considers finished. Checking that `Dialog` is non-null and `IsShowing` covers exactly that window without bookkeeping of my own. It relies on readings arriving on the main thread, which is probably so, since the handler already touches the view directly.

Take a dialog opened with title "Width", value "100" and hint null, and suppose a reading formats to "2450". Under the present lines `InputLength("2450")` runs and `DoneClicked` stays silent until the button is pressed. Under the new lines the same three-argument call gives the same result, because the stored flag is false. With the option on, `InputLength("2450")` runs and `DoneClicked` is then invoked with the fragment and "2450". If that handler dismisses the dialog and "2451" arrives before the pause, the input call still happens on a hidden view, but nothing is reported.

What gets reported is the formatted reading itself, not whatever the input holds. If `InputLength` inserts into existing text rather than replacing it, the two could differ; that has to be checked in the view before a caller turns the option on for a field where people build up sums. I think the reading alone is the right value here, since the option is about the measurement.

A test should pin down four things: without the option a reading never reaches `DoneClicked`; with it, the callback gets the fragment and the formatted text once per reading; a handler that leaves the dialog open hears the next reading too; and after a dismissal no further reading is reported. A recreated fragment with a freshly set callback should still honour the option. The header comment needs a sentence as well, since the button is no longer the only source of `DoneClicked`.

@@ -3,7 +3,9 @@
  * typed or filled in from a Bluetooth distance-meter reading. Create packs the title, value and
  * hint into the fragment arguments, and OnCreateView reads them back to build the input view. The
  * done button reports the entered text, together with the fragment itself, through DoneClicked.
- * Meter readings are listened to only between OnResume and OnPause.
+ * Meter readings are listened to only between OnResume and OnPause. A reading normally just fills
+ * the input, but a caller can ask Create to have each reading reported through DoneClicked as
+ * well, as if done had been pressed with it. That choice also travels in the fragment arguments.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -26,6 +28,10 @@
         private const string TITLE_KEY = "title";
         private const string TEXT_KEY = "text";
         private const string HINT_KEY = "hint";
+        private const string SUBMIT_ON_READING_KEY = "submitOnReading";
+
+        // Whether a meter reading is reported through DoneClicked right after it fills the input.
+        private bool _submitOnReading;
         
         private InputLengthView _inputLengthView;
         
@@ -35,12 +41,18 @@
         /// Arguments kept in a bundle are restored by the framework when it recreates the fragment;
         /// the hint may be null.
         /// </summary>
-        public static InputLengthDialogFragment Create(string title, string value, string hint = null)
+        /// <param name="submitOnReading">
+        /// True to report every distance-meter reading through DoneClicked without waiting for the
+        /// done button; false to only fill the reading into the input.
+        /// </param>
+        public static InputLengthDialogFragment Create(string title, string value, string hint = null,
+            bool submitOnReading = false)
         {
             var bundle = new Bundle();
             bundle.PutString(TITLE_KEY, title);
             bundle.PutString(TEXT_KEY, value);
             bundle.PutString(HINT_KEY, hint);
+            bundle.PutBoolean(SUBMIT_ON_READING_KEY, submitOnReading);
             return new InputLengthDialogFragment() { Arguments = bundle };
         }
 
@@ -67,6 +79,7 @@
             var title = Arguments.GetString(TITLE_KEY);
             var value = Arguments.GetString(TEXT_KEY);
             var hint = Arguments.GetString(HINT_KEY);
+            _submitOnReading = Arguments.GetBoolean(SUBMIT_ON_READING_KEY, false);
             // Hide dismisses the dialog, but done only passes the text on, so the DoneClicked
             // handler decides whether to close the fragment it receives.
             _inputLengthView = new InputLengthView(Context, title, value, hint)
@@ -116,6 +129,25 @@
             // The view exists only after OnCreateView, hence the null check before the formatted
             // length is inserted.
             _inputLengthView?.InputLength(lengthText);
+
+            // The input is filled first, so the reading stays visible if the DoneClicked handler
+            // keeps the dialog open.
+            if (_submitOnReading)
+            {
+                SubmitReading(lengthText);
+            }
+        }
+
+        private void SubmitReading(string lengthText)
+        {
+            // A dismissed dialog is hidden at once but paused a little later; a reading that
+            // arrives in between must not be reported for a dialog the user has finished with.
+            if (Dialog == null || !Dialog.IsShowing)
+            {
+                return;
+            }
+
+            DoneClicked?.Invoke(this, lengthText);
         }
     }
 }
